CollectData reads a checkbox's state with the same `IsChecked != null && (bool)IsChecked` test in three places, and the extension query sits inline inside the object initializer. This makes the method harder to read than what it does warrants. Simplify it by giving "is this box ticked" a single definition and moving the extension gathering out of the initializer. The collected options must not change.

CollectData does three things. It builds a ToArchiveOptionsSet whose Extentions come from an inline LINQ query over extentions.Items. It picks a SortFormat from two toggles. It saves the archive path. Each of the three checks uses the same nullable-bool test: `x.IsChecked != null && (bool)x.IsChecked`, once inside the query's where clause and once for each of byDateTree and byDateTreeFull. The test is correct. But it is spelled out three times, the explicit cast makes each condition noisy, and a comment inside CollectData has to explain a query that sits in the middle of an object initializer.

I want one private static helper, IsTicked(bool? state), that returns `state == true`. For a nullable bool, `== true` is false for both null and false and true only for true. That is exactly what the current two-part test computes, so each call site swaps the test for one call with no change in meaning. The extension query moves into a private method, CheckedExtentions(), which returns the same string array. The comment about the CheckBox cast and the empty-array result moves with it as that method's summary, so it stays true where it sits.

I considered folding the whole sort-format choice into a helper that returns a SortFormat. But the current rule, kept in the remaining comment, is that when neither toggle is checked SortFormat keeps the field's default value. A returning helper would need that default passed in or repeated, which is more machinery than the two ifs it replaces. I keep the two assignments in their present order, so ByDateFullTree still wins when both are checked. I also considered having the helper take a control rather than a bool?. Passing the IsChecked value avoids assuming what control type byDateTree and byDateTreeFull are, and it needs no new import.

Edge cases are the indeterminate (null) state and an all-unchecked list. A box with IsChecked null was excluded before and is excluded now. If every extension box is unchecked, ToArray still yields an empty array, not null. Callers probably pass op.Extentions straight to ImageFunctions.SendToArchive, so the array's content and order have to stay identical. The from/where/select shape is kept, so iteration order over extentions.Items does not change. The settings save and the returned object are untouched. A test should tick a subset of extension boxes, set one to null, and check the resulting array. It should also check SortFormat with both toggles on and with both off.

Take extensions "jpg", "png", "gif" where png is unchecked and gif has IsChecked null, with byDateTree and byDateTreeFull both true. Today the result is Extentions = ["jpg"] and SortFormat = ByDateFullTree, because the second if overwrites the first. After the refactor, IsTicked returns true, false and false for the three boxes, so Extentions is again ["jpg"], and both ifs fire in the same order, again giving ByDateFullTree. With both toggles false, neither if fires before or after, and SortFormat keeps its default.

@@ -45,28 +45,43 @@
 
         protected override OptionsSet CollectData(ref bool cancel)
         {
-            // The query casts every item to CheckBox, which works because Init adds nothing else,
-            // and returns each checked box's Content as a string. If all boxes are unchecked, the
-            // result is an empty array.
             var result = new ToArchiveOptionsSet()
             {
                 ArchivePath = _archivePathString,
-                Extentions = (from CheckBox ch in extentions.Items
-                             where ch.IsChecked!=null && (bool)ch.IsChecked
-                             select (string)ch.Content).ToArray()
+                Extentions = CheckedExtentions()
             };
 
             // If both options are checked, ByDateFullTree wins. If neither is checked, SortFormat
             // keeps its default value.
-            if (byDateTree.IsChecked != null && (bool)byDateTree.IsChecked)
+            if (IsTicked(byDateTree.IsChecked))
                 result.SortFormat = SortFormat.Default;
-            if (byDateTreeFull.IsChecked != null && (bool)byDateTreeFull.IsChecked)
+            if (IsTicked(byDateTreeFull.IsChecked))
                 result.SortFormat = SortFormat.ByDateFullTree;
 
             MainWindow.Settings.LastSortArchiveSavePath = result.ArchivePath;
             MainWindow.Settings.Save();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Content of every checked extension box as a string. The cast to CheckBox
+        /// works because Init adds nothing else to extentions. If all boxes are unchecked, the
+        /// result is an empty array.
+        /// </summary>
+        private string[] CheckedExtentions()
+        {
+            return (from CheckBox ch in extentions.Items
+                    where IsTicked(ch.IsChecked)
+                    select (string)ch.Content).ToArray();
+        }
+
+        /// <summary>
+        /// True only for a checked state; null and false both count as not ticked.
+        /// </summary>
+        private static bool IsTicked(bool? state)
+        {
+            return state == true;
         }
 
         private void ChangeArchiveFolderClick(object sender, RoutedEventArgs e)
